The toxicity avatar spin misbehaves when it is interrupted. If the stat changes again while a spin is running, the avatar snaps back to upright before spinning again. If the display is re-initialised mid-spin, the old spin keeps going and can later overwrite the sprite that was just set. If the object is disabled mid-spin, the avatar stays frozen at a tilt and may still show the previous face. The display should always move smoothly and end upright, showing the avatar for the latest value. Rapid toxicity changes are common during play, so this matters.

Today ChangeAvatar works out the target index and, when it differs from currentAvatar, calls StopAllCoroutines and starts SwapAvatarAnimated. The coroutine sets the parent's rotation absolutely, using Utilities.Remap(t, 0f, animDuration, 0, 360f * direction). It swaps the sprite once t passes half of animDuration and finishes by setting Euler(0, 0, 360f * direction), which is the same as no rotation. Every spin therefore assumes it starts at angle 0.

That assumption breaks as soon as a spin is cut short. Take a move to a higher index, so direction is -1, and let a new change arrive when t is 0.1. The parent is at Remap(0.1, 0, 0.4, 0, -360), which is -90 degrees. StopAllCoroutines freezes it there. The next coroutine's first frame computes Remap(0, ...) and gets 0, so the avatar jumps 90 degrees in a single frame. A mid-spin change is exactly the case where a player is watching the face most closely.

InitializeDisplay has a related gap. It sets the sprite and currentAvatar but leaves a running spin alone. If that spin has not reached its halfway swap, it later writes avatars[spriteIndex] over the sprite InitializeDisplay just chose, and it keeps turning the parent. Disabling has a similar gap. Unity probably stops the coroutine when the object is deactivated, which leaves the parent tilted and, before the halfway point, still showing the old sprite. Nothing tidies up afterwards.

There is also a fragile ordering trick. The coroutine reads currentAvatar to pick the direction. That only works because StartCoroutine runs the body up to its first yield before ChangeAvatar assigns currentAvatar = outAvatar, and a comment exists just to explain this. I want the previous index passed in as an argument, so the direction test no longer depends on when the assignment happens. The first call before any initialisation still sees 9999 as the previous index, so it spins with +1 and plays fxtoxdown, as it does now.

To make an interrupted spin continuous, the new spin should start from the angle the parent has actually reached rather than from 0. I read transform.parent.localEulerAngles.z and fold it into the range -180 to 180 with Mathf.DeltaAngle(0f, z). The spin then runs from that start angle to endAngle = 360f * direction, and Utilities.Remap interpolates between the two, in the same style as now. In the example above, a spin toward a lower index starting at -90 now runs from -90 to 360 with no jump. A spin at rest reads about 0, because Euler(0,0,±360) reports an angle near 0 or 360 and DeltaAngle maps both to roughly 0. So an uninterrupted spin behaves as before: 0 to 360 for direction +1, or 0 to -360 for direction -1.

I considered always finishing the old spin instantly, by snapping upright and then starting fresh. That still produces a visible jump, which is the very problem. I also considered letting the old spin finish and queueing the new one. That makes the display lag behind the stat and complicates the halfway swap. Continuing from the current angle is the smallest change that removes the snap. It keeps the existing structure of two loops with the swap at the halfway point, and each spin still lasts 0.4 s and ends on a full turn.

To know whether a spin is running, I keep the Coroutine handle from StartCoroutine in a field. A small helper stops that handle and reports whether anything was running. I use StopCoroutine on the handle instead of StopAllCoroutines. The coroutine clears the field when it finishes. That happens after at least one yield, because the first loop always runs while t is 0. So the handle is already assigned by the time it is cleared.

InitializeDisplay calls the helper, and only if a spin was running does it reset the parent to Quaternion.identity before setting the sprite. That way a parent that was never spun keeps whatever rotation it had. A new OnDisable does the same reset and also sets the sprite to avatars[currentAvatar]. While a spin runs, currentAvatar is already the target index, so it is a valid index and the display settles on the latest avatar. When nothing is running, OnDisable does nothing, so a freshly added component with unassigned fields does not touch them. ChangeAvatar and InitializeDisplay keep their signatures, so StatsController's calls are unaffected.

The halfway swap and the sound choice stay as they are. One edge case changes slightly: a reversal partway through a spin now covers more or less than a full turn, for example 450 degrees from -90 to 360, or 270 degrees from -90 to -360, in the same 0.4 s. That is acceptable and always ends on a full turn. The header comment describes a spin of one full turn and the restart behaviour, so I update it to say that a new spin continues from the reached angle, and that initialising or disabling settles a running spin. The end-of-spin comment is updated to refer to the end angle.

A test should pin down several things. A second ChangeAvatar partway through a spin must leave the parent's z angle on the next frame close to where it was, not near 0. InitializeDisplay during a spin must leave the initialised sprite in place after the old spin's swap time and the parent at identity. Disabling mid-spin must leave the latest avatar's sprite and identity rotation. An uninterrupted spin must still end at a rotation equal to Euler(0, 0, ±360).

@@ -1,8 +1,10 @@
 /*
  * Shows a toxicity avatar picked by remapping the stat's value from its min..max range onto the
  * avatar list's indices and flooring the result. InitializeDisplay sets the sprite directly. When
- * the index differs, ChangeAvatar restarts a coroutine that spins the parent one full turn around
- * z over 0.4 s, swaps the sprite halfway through and plays a sound that depends on the direction.
+ * the index differs, ChangeAvatar starts a coroutine that spins the parent from its current angle
+ * to a full turn around z over 0.4 s, swaps the sprite halfway through and plays a sound that
+ * depends on the direction. A newer change cancels a spin in progress and continues from the angle
+ * it reached; InitializeDisplay and disabling settle a running spin upright.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,16 +24,20 @@
         /// </summary>
         private int currentAvatar = 9999;
 
+        /// <summary>
+        /// The spin that is running, or null when the display is at rest.
+        /// </summary>
+        private Coroutine spinRoutine;
+
         public void ChangeAvatar(Stat stat)
         {
             int outAvatar = Mathf.FloorToInt(Utilities.Remap(stat.value, stat.min, stat.max, 0, avatars.Count - 1));
             if (currentAvatar != outAvatar)
             {
-                // Stopping first cancels a spin still in progress. currentAvatar is updated only
-                // after StartCoroutine, whose body runs to its first yield at once, so the
-                // direction test still sees the previous index.
-                StopAllCoroutines();
-                StartCoroutine(SwapAvatarAnimated(outAvatar));
+                // Stopping first cancels a spin still in progress; the new spin starts from the
+                // angle the parent has reached, so the avatar never jumps back to upright.
+                StopSpin();
+                spinRoutine = StartCoroutine(SwapAvatarAnimated(currentAvatar, outAvatar));
                 currentAvatar = outAvatar;
             }
         }
@@ -39,11 +45,36 @@
         public void InitializeDisplay(Stat stat)
         {
             int initAvatar = Mathf.FloorToInt(Utilities.Remap(stat.value, stat.min, stat.max, 0, avatars.Count - 1));
+            // A running spin would otherwise overwrite this sprite at its halfway point.
+            if (StopSpin())
+                transform.parent.localRotation = Quaternion.identity;
             spriteRenderer.sprite = avatars[initAvatar];
             currentAvatar = initAvatar;
         }
 
-        IEnumerator SwapAvatarAnimated(int spriteIndex)
+        private void OnDisable()
+        {
+            // Leaves the display upright and showing the latest avatar instead of frozen mid-turn.
+            if (StopSpin())
+            {
+                transform.parent.localRotation = Quaternion.identity;
+                spriteRenderer.sprite = avatars[currentAvatar];
+            }
+        }
+
+        /// <summary>
+        /// Stops the running spin, if any, and tells whether one was running.
+        /// </summary>
+        private bool StopSpin()
+        {
+            if (spinRoutine == null)
+                return false;
+            StopCoroutine(spinRoutine);
+            spinRoutine = null;
+            return true;
+        }
+
+        IEnumerator SwapAvatarAnimated(int previousAvatar, int spriteIndex)
         {
             float t = 0f;
             float animDuration = 0.4f;
@@ -51,8 +82,13 @@
 
             // A move to a higher (more toxic) index spins with direction -1 and plays fxtoxup; a
             // move to a lower index spins with +1 and plays fxtoxdown.
-            if (spriteIndex > currentAvatar)
+            if (spriteIndex > previousAvatar)
                  direction = -1f;
+
+            // A spin cut short leaves the parent part way round. Starting from that angle, read in
+            // -180..180, keeps the motion continuous; the spin still ends on a full turn.
+            float startAngle = Mathf.DeltaAngle(0f, transform.parent.localEulerAngles.z);
+            float endAngle = 360f * direction;
 
 
             if (Mathf.Sign(direction) > 0)
@@ -68,7 +104,7 @@
             {
                 // The first loop covers the first half of the time range, so the sprite swaps
                 // about halfway through the turn.
-                float angle = Utilities.Remap(t, 0f, animDuration, 0, 360f * direction);
+                float angle = Utilities.Remap(t, 0f, animDuration, startAngle, endAngle);
 
                 transform.parent.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
                 yield return null;
@@ -79,14 +115,15 @@
 
             while (t < animDuration)
             {
-                float angle = Utilities.Remap(t, 0f, animDuration, 0, 360f * direction);
+                float angle = Utilities.Remap(t, 0f, animDuration, startAngle, endAngle);
 
                 transform.parent.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
                 yield return null;
                 t += Time.deltaTime;
             }
-            // Snaps to a full turn at the end, which looks the same as no rotation.
-            transform.parent.localRotation = Quaternion.Euler(new Vector3(0, 0, 360f * direction));
+            // Snaps to the end angle, a full turn, which looks the same as no rotation.
+            transform.parent.localRotation = Quaternion.Euler(new Vector3(0, 0, endAngle));
+            spinRoutine = null;
         }
     }
 }
